Year, DateFrom and DateTo in the view parameters are meant to be given once, yet they are declared as if the class might reassign them later. State plainly, in code and in short comments, that they stay fixed after construction, so readers need not check. Callers must notice no difference.

Year, DateFrom and DateTo are auto-properties with a private setter. That is the older way to write a value that only the constructor supplies, and it says less than it means: outsiders cannot assign it, but any method of the class still could. A reader who wants to know whether the year or the date range can change while a dialog or list is open has to read the whole class. Next to Year sits CopyOfCalendarId, which really is settable, so the difference between the two deserves to be visible in the declaration.

Getter-only auto-properties express exactly this. The assignments in the constructors, such as Year = year and DateTo = dateTo, stay legal, because a getter-only property may be assigned there, while an assignment anywhere else in the class stops compiling. Explicit readonly fields behind the properties would give the same guarantee with more text. CopyOfCalendarId keeps its public setter, since it is optional and filled in by whoever asks for a copy. A one-line summary on each of the three says what the value is and that it is fixed, in the same form as the comment already on CopyOfCalendarId.

For callers nothing moves. With new CalendarAddViewParameters(2024), Year reads 2024 under the private setter and reads 2024 under the getter-only form. An event log range from 1 March 2024 00:00:00 to 31 March 2024 23:59:59 comes back with the same two values as well. The tree presenters pass these values through the constructors, and assigning them from outside is already a compile error.

The one thing that could tell the two forms apart is code that sets the properties by reflection, for instance a serializer, because the setter no longer exists. These objects are probably only handed between presenters in memory, but that is worth checking. The syntax also needs C# 6 or later. A test needs to pin down little: that each constructor argument comes back from its own property, with DateFrom and DateTo not swapped.

@@ -81,7 +81,8 @@
             Year = year;
         }
 
-        public short Year { get; private set; }
+        /// <summary>The year of the new calendar; fixed once the parameters are made.</summary>
+        public short Year { get; }
 
         /// <summary>The calendar whose days the new one copies, when it is a copy.</summary>
         public int? CopyOfCalendarId { get; set; }
@@ -95,7 +96,10 @@
             DateTo = dateTo;
         }
 
-        public DateTime DateFrom { get; private set; }
-        public DateTime DateTo { get; private set; }
+        /// <summary>Start of the range of entries; fixed once the parameters are made.</summary>
+        public DateTime DateFrom { get; }
+
+        /// <summary>End of the range of entries; fixed once the parameters are made.</summary>
+        public DateTime DateTo { get; }
     }
 }
